The nearby-places tests check how many results come back but not which ones, and they never try a row limit of one or one larger than the number of matches. Cover these cases so that ordering and trimming mistakes get caught.

The nearby-places test builds inverseGeocodingManager for the point 40.4,-3.7 three times. With radius 50 and 2 rows it checks the names and that places[1] keeps the queried point. Without a row limit it checks only that radius 50 gives a count of 3 and radius 5 a single result. So a manager that returned the wrong single place within 5, put Getafe before Puerta del Sol when no limit is given, or dropped initialPoint on the first result would still pass. The rows argument is only tried with 2, which falls between 1 and the 3 matches. A limit of exactly one and a limit above the number of matches are the two edges where trimming code usually goes wrong.

I keep to facts the file already states instead of inventing new service answers. Job14 shows Puerta del Sol at 1.9 km and Getafe at 10.9 km from 40.4,-3.7, and the radius and row comment says results come nearest first. From that, the one place within radius 5 must be Puerta del Sol, the same point with a single row gives Puerta del Sol, and the unlimited radius-50 list probably starts with Puerta del Sol then Getafe. A row limit of 10 should still give the 3 places that radius 50 holds.

The existing test receives sharper checks. The initialPoint check covers every result through Assert.All, which is strictly stronger than checking index 1. The radius-5 check still uses Assert.Single but now also checks the name. The unlimited list is kept in a variable so that its count and its first two names can both be checked. Its comment gets a small update to state the ordering. The row-limit edges go into a new fact of their own, because they are about rows and not radius.

Today, radius 5 passes with any one place. With the new checks it must be "Puerta del Sol". Today, radius 50 with rows 1 is never asked for. With the new fact it must give exactly ["Puerta del Sol"], and rows 10 must give 3 places, the same as no limit.

@@ -74,10 +74,14 @@
         // result keeps a reference to the queried point.
         var places = new inverseGeocodingManager(point, 50, 2).inverseGeoCodeRequest().geonames;
         Assert.Equal(new[] { "Puerta del Sol", "Getafe" }, places.ConvertAll(p => p.name));
-        Assert.Same(point, places[1].initialPoint);
-        // Without a row limit three places fall within radius 50, and only one within 5.
-        Assert.Equal(3, new inverseGeocodingManager(point, 50).inverseGeoCodeRequest().geonames.Count);
-        Assert.Single(new inverseGeocodingManager(point, 5).inverseGeoCodeRequest().geonames);
+        Assert.All(places, p => Assert.Same(point, p.initialPoint));
+        // Without a row limit three places fall within radius 50, the same two nearest first, and
+        // only one within 5.
+        var all = new inverseGeocodingManager(point, 50).inverseGeoCodeRequest().geonames;
+        Assert.Equal(3, all.Count);
+        Assert.Equal(new[] { "Puerta del Sol", "Getafe" }, all.GetRange(0, 2).ConvertAll(p => p.name));
+        // Puerta del Sol, 1.9 km away, is the one place within radius 5
+        Assert.Equal("Puerta del Sol", Assert.Single(new inverseGeocodingManager(point, 5).inverseGeoCodeRequest().geonames).name);
     }
 
     [Fact]
@@ -92,4 +96,15 @@
         try { Assert.Equal(int.MinValue, geoName.getElevation(new GLatLng(40.417, -3.703))); }
         finally { System.Net.WebRequest.DefaultWebProxy = proxy; }
     }
+
+    [Fact]
+    public void RowLimitOnlyCutsWhenThereAreMorePlaces()
+    {
+        var point = new GLatLng(40.4, -3.7);
+        // A single row keeps just the nearest place.
+        var nearest = new inverseGeocodingManager(point, 50, 1).inverseGeoCodeRequest().geonames;
+        Assert.Equal("Puerta del Sol", Assert.Single(nearest).name);
+        // a limit above the number of matches drops nothing
+        Assert.Equal(3, new inverseGeocodingManager(point, 50, 10).inverseGeoCodeRequest().geonames.Count);
+    }
 }
